Unlock takes a forceDelayExpiration, but for password content the value is ignored: content unlocked for fifteen minutes stays open until its UT value changes. A caller who asks for a limited unlock should get one. Once the given time has passed, IsLocked should report the content as locked again, including after a restart if the unlock itself survived it, and it should stay locked until the next unlock. The latest unlock decides the limit. Leaving the duration out, or passing zero, a negative value or one too long to represent as a date, should keep today's unlimited unlock. Lock types with a handler stay as they are.

The signature of Unlock makes an offer that the password path does not keep. It takes a TimeSpan called forceDelayExpiration, yet the branch that serves content without a handler writes the unlocked flag and the token and never looks at the duration. A caller who passes fifteen minutes gets exactly what a caller who passes nothing gets.

IsLocked cannot make up for that, because nothing it reads has anything to do with time. For password content it compares the stored token with one computed from UT and the key name, and it consults the flag. With the flag set and UT unchanged, the answer is unlocked today, tomorrow and next month. The only thing that ends such an unlock from inside this code is a different UT value.

Take an item whose UT stays the same, unlocked at 10:00 UTC with a duration of fifteen minutes. Under the present lines a read at 10:05 gives false, and so does a read at 10:20, since flag and token still match. Under the new lines the read at 10:05 still gives false, while at 10:15 and later it gives true. The same item unlocked at 10:00 with the default duration gives false at every one of those times, before and after.

What is missing is one more fact in storage: when the unlock ends. I keep it beside the flag and the token, for the same item and scope, under its own key. An in-memory timer or a field on this object would be less code, but the flag lives in storage and can outlast the object, so a limit held only in memory would vanish while the unlock it belongs to carried on. An absolute end also needs no knowledge of when the unlock started.

I store the end as UTC ticks, written as a string with the invariant culture. UTC keeps a daylight-saving change or a new time zone from stretching or shortening the period. A string is a safe choice because the token is already written as a string by IsLocked and read back through PHB.amu, so the new value travels the same road as an existing one. The two existing keys and what is written under them for an unlock do not change.

Folding the end into the token is the other route the code suggests, since a stale token already means locked. I reject it because tokens already in storage would no longer match the computed one, and everything unlocked today would lock at once. A separate key leaves those tokens valid. An item with no stored end is simply unlimited, which is what existing unlocks are.

The durations need care at both ends. Zero is the default, so it has to mean no limit, and I treat negative values the same way because they unlock without limit now and nothing in the signature says they are wrong. At the far end, adding TimeSpan.MaxValue to the current time would throw, so a duration that does not fit before DateTime.MaxValue also counts as unlimited. No argument that works today starts to fail.

The latest unlock has to win. If someone unlocks for fifteen minutes and then again without a limit, the old end must not cut the second unlock short, so an unlimited unlock clears any end that is stored. When there is none, nothing is written, so content that never uses a time limit does not collect an extra value in storage. A second timed unlock just overwrites the first end.

When IsLocked finds that the time has run out, I want it to reset the stored state and not only answer true. There is already a rule that a set flag with no token is given the current token, which suggests that the flag may at times be set without the rest. If an old end stayed behind, such a flag would be judged against a limit that has nothing to do with it. Clearing the flag, the token and the end returns the item to a plain locked state. Writing from this getter is not new, since the token rule does so already.

The order of those writes matters if the process stops halfway. On a lapse the flag goes first, because once it is false the content is locked whatever else remains. Were the end cleared first, an interruption there would leave an unlimited unlock. In Unlock it is the other way round: the end is written before the flag, so a read in between never pairs a fresh flag with the end of an earlier unlock.

The password part of IsLocked becomes a method of its own, because a third condition on top of the present sequence would be hard to follow. It asks about the flag first and stops there if it is not set, then about the time, then about the token. The results for unlimited unlocks are the ones the present lines give: no flag means locked, a flag without a token stores the current one and means unlocked, and otherwise the tokens decide. The token computation now appears once, where IsLocked and Unlock each spelled it out, so the two cannot drift apart.

An end that is present but cannot be parsed as a whole number needs an answer too. Reading it as no limit would turn a timed unlock into a permanent one on the strength of a value nobody can interpret. I read it as already past, so the content locks, the bad value is cleared with the rest, and the next unlock writes a good one. An empty value is different, and means no limit was set.

Two limits of this are deliberate. The lapse is noticed when IsLocked is read; nothing fires at the moment the time runs out, so a view that is already open probably keeps its content until it asks again. And a lock type with a handler still ignores the duration, because its state belongs to the handler, whose V gives the answer in IsLocked. I say so in the comment on Unlock so that the parameter no longer promises more than it does.

Tests should pin the timed case on both sides of its end, and check that after a lapse a further read is still locked and a new unlock opens the content again. They should cover zero, a negative duration and TimeSpan.MaxValue as unlimited, and an unlimited unlock that follows a timed one. A changed UT within the period must still lock, and a set flag without a token or an end must still come out as unlocked. Since the code reads DateTime.UtcNow directly, the lapse is easiest to test with a very short duration or by storing an end in the past.

@@ -1,9 +1,10 @@
 /*
  * Wraps one application item of a specific widget and decides whether its content is locked. Lock
  * types with a handler (PIN code, GPS, authorization level, user groups) delegate to a lazily
- * created MCB. Password content instead uses two values in per-item storage: an unlocked flag and
- * a token derived from the item's UT value. Both IsLocked and Unlock require the item to be
- * present in the content database. A successful Unlock raises Unlocked.
+ * created MCB. Password content instead uses up to three values in per-item storage: an unlocked
+ * flag, a token derived from the item's UT value and, when the unlock is limited in time, the
+ * moment it ends. Both IsLocked and Unlock require the item to be present in the content database.
+ * A successful Unlock raises Unlocked.
  */
 namespace A
 {
@@ -11,12 +12,15 @@
 	
 	using Pelvedor.DataModel;
 	using System;
+	using System.Globalization;
 	using System.Linq;
 
 	internal sealed class YCB
 	{
 		private const string UnlockedKey = "__ContentIsUnlocked";
 		private const string PasswordHashKey = "__ContentPasswordHash";
+		// Holds the UTC ticks at which a timed unlock ends; missing or empty means no limit.
+		private const string UnlockExpirationKey = "__ContentUnlockExpiration";
 
 		private C scope;
 		private Lazy<EWB> storage;
@@ -64,25 +68,7 @@
 					return this.lockHandler.V();
 				}
 
-				string storedHash = PHB.amu(this.storage.Value.V(PasswordHashKey, string.Empty, this.ApplicationItem, this.scope));
-				// The expected token combines the UT value with the key name, so changing UT makes
-				// a stored token stale and locks the content again.
-				string text = FWB.C(new int[] { ZDB.C(this["UT"]), ZDB.C(PasswordHashKey) }).ToString();
-
-				// Content flagged unlocked but with no stored token is given the current one, so
-				// it stays unlocked.
-				if (PHB.U(this.storage.Value.V(UnlockedKey, false, this.ApplicationItem, this.scope)) && string.IsNullOrEmpty(storedHash))
-				{
-					this.storage.Value.CC(PasswordHashKey, text, this.ApplicationItem, this.scope);
-					storedHash = text;
-				}
-
-				if (PHB.U(this.storage.Value.V(UnlockedKey, false, this.ApplicationItem, this.scope)))
-				{
-					return !string.Equals(storedHash, text);
-				}
-				// Without the unlocked flag, password content is always locked.
-				return true;
+				return this.IsPasswordLocked();
 			}
 		}
 
@@ -101,7 +87,7 @@
 			get
 			{
 				// Password and any unrecognised type have no handler and fall back to the stored
-				// flag and token.
+				// flag, token and expiration.
 				switch (this.LockType)
 				{
 					case ContentLockType.GpsLocation:
@@ -144,6 +130,27 @@
 		internal ContentLockType LockType { get { return (ContentLockType)Enum.ToObject(typeof(ContentLockType), PHB.amt(this["LOCK_TYPE"])); } }
 		internal string this[string key] { get { return this.ApplicationItem[key]; } set { this.ApplicationItem[key] = value; } }
 
+		// Null when the current unlock has no time limit.
+		private long? UnlockExpirationTicks
+		{
+			get
+			{
+				string storedExpiration = PHB.amu(this.storage.Value.V(UnlockExpirationKey, string.Empty, this.ApplicationItem, this.scope));
+				if (string.IsNullOrEmpty(storedExpiration))
+				{
+					return null;
+				}
+
+				long ticks;
+				if (!long.TryParse(storedExpiration, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+				{
+					// A limit was set but cannot be read, so it counts as already past.
+					return DateTime.MinValue.Ticks;
+				}
+				return ticks;
+			}
+		}
+
 		internal event EventHandler Unlocked;
 
 		private void EnsureContained()
@@ -154,9 +161,70 @@
 			}
 		}
 
+		private bool IsPasswordLocked()
+		{
+			// Without the unlocked flag, password content is always locked.
+			if (!PHB.U(this.storage.Value.V(UnlockedKey, false, this.ApplicationItem, this.scope)))
+			{
+				return true;
+			}
+
+			long? expirationTicks = this.UnlockExpirationTicks;
+			if (expirationTicks.HasValue && DateTime.UtcNow.Ticks >= expirationTicks.Value)
+			{
+				this.ClearUnlock();
+				return true;
+			}
+
+			string storedToken = PHB.amu(this.storage.Value.V(PasswordHashKey, string.Empty, this.ApplicationItem, this.scope));
+			string currentToken = this.ComputeUnlockToken().ToString();
+
+			// Content flagged unlocked but with no stored token is given the current one, so it
+			// stays unlocked.
+			if (string.IsNullOrEmpty(storedToken))
+			{
+				this.storage.Value.CC(PasswordHashKey, currentToken, this.ApplicationItem, this.scope);
+				return false;
+			}
+			return !string.Equals(storedToken, currentToken);
+		}
+
+		// The token combines the UT value with the key name, so changing UT makes a stored token
+		// stale and locks the content again.
+		private int ComputeUnlockToken()
+		{
+			return FWB.C(new int[] { ZDB.C(this["UT"]), ZDB.C(PasswordHashKey) });
+		}
+
+		private void StoreUnlockExpiration(TimeSpan duration)
+		{
+			DateTime now = DateTime.UtcNow;
+			// A duration that would run past the last representable date is as good as no limit.
+			if (duration > TimeSpan.Zero && duration < DateTime.MaxValue - now)
+			{
+				string expiration = now.Add(duration).Ticks.ToString(CultureInfo.InvariantCulture);
+				this.storage.Value.CC(UnlockExpirationKey, expiration, this.ApplicationItem, this.scope);
+			}
+			else if (this.UnlockExpirationTicks.HasValue)
+			{
+				// The limit of an earlier unlock must not cut this one short.
+				this.storage.Value.CC(UnlockExpirationKey, string.Empty, this.ApplicationItem, this.scope);
+			}
+		}
+
+		private void ClearUnlock()
+		{
+			// The flag goes first: once it is off, the content is locked whatever else is stored.
+			this.storage.Value.CC(UnlockedKey, false, this.ApplicationItem, this.scope);
+			this.storage.Value.CC(PasswordHashKey, string.Empty, this.ApplicationItem, this.scope);
+			this.storage.Value.CC(UnlockExpirationKey, string.Empty, this.ApplicationItem, this.scope);
+		}
+
 		/// <summary>
-		/// With a handler, nothing happens unless its J accepts authUser. Without one, the flag and
-		/// current token are stored. Either way, success raises Unlocked.
+		/// With a handler, nothing happens unless its J accepts authUser, and forceDelayExpiration
+		/// is not used. Without one, the flag and current token are stored, and a positive
+		/// forceDelayExpiration sets how long the unlock lasts; zero or less sets no limit.
+		/// Either way, success raises Unlocked.
 		/// </summary>
 		internal void Unlock(KSB authUser = null, TimeSpan forceDelayExpiration = default(TimeSpan))
 		{
@@ -170,9 +238,11 @@
 			}
 			else
 			{
+				// The expiration goes first, so a read in between never pairs the new flag with
+				// the end of an earlier unlock.
+				this.StoreUnlockExpiration(forceDelayExpiration);
 				this.storage.Value.CC(UnlockedKey, true, this.ApplicationItem, this.scope);
-				int unlockToken = FWB.C(new int[] { ZDB.C(this["UT"]), ZDB.C(PasswordHashKey) });
-				this.storage.Value.CC(PasswordHashKey, unlockToken, this.ApplicationItem, this.scope);
+				this.storage.Value.CC(PasswordHashKey, this.ComputeUnlockToken(), this.ApplicationItem, this.scope);
 			}
 
 			// Copying to a local keeps the null check and the call on the same delegate if a
